Going back to a savepoint puts the cactus back where it was. Anything it crushed after that savepoint stays gone, though: a Grandma, a balloon, a Geenie, a prop it fell on, or even a savepoint. The level ends up in a mix of old and new state that the player cannot undo.

Restoring a snapshot should also bring back every object the cactus crushed since the snapshot was taken. Objects crushed before the snapshot stay crushed. A second restore to the same snapshot must give the same result, and the crush puff and which objects get crushed stay as they are.

The cactus's snapshot holds three things: its state, its own active flag and its position. `RestoreSnapshot` puts exactly those back. The cactus can also change other objects. While it is in FALL, `OnCollisionEnter` calls `SetActive(false)` on anything it hits that is neither ground nor the player. `OnTriggerEnter` does the same for Grandma, Savepoint, PopBalloon and Geenie triggers. Both then call `m_levelManagement.ShowCrushExplosion` with the PUFF type. Once either handler has run, nothing in this class remembers which objects it switched off.

The Savepoint code calls `CreateSnapshot` and `RestoreSnapshot` on the cactus, so a savepoint restore rewinds the cactus. It does not rewind what the cactus did. Say a cactus is idle over a Propeller with a PopBalloon below it. The player saves, walks on, and the Propeller moves away. The cactus falls onto the balloon and crushes it. On restore the cactus jumps back up and plays idle. The balloon stays inactive for the rest of the level, and the same happens to a Grandma or a Geenie. Some crushed objects probably have snapshot handling of their own, but I should not rely on that. A crushed Savepoint may even be the object doing the restoring. The class that did the crushing is the one place that knows what it crushed and when.

The fix is a record of crushes kept in order. Each time the cactus deactivates something, the object goes on the end of a list. The snapshot stores only the list's length at that moment, not the objects. On restore, every entry past that length was crushed after the snapshot, so those are reactivated and cut off the list. Entries before that length were crushed before the save point and stay inactive, since that is the state the snapshot describes.

I considered storing a copy of the list in the snapshot. That copies a list on every save. It also makes the restore compare two lists when one integer does the job, because the list only grows between restores. It never shrinks except in `RestoreSnapshot`, which cuts it back to exactly the stored count. So the stored count is always a valid prefix length.

I also considered the other direction: each crushable object saves and restores its own active flag. That would need a change in every class the cactus can crush, each of which lives elsewhere. It would also repeat across those classes what this one class already knows at the moment of the crush. Keeping it here keeps the change within the cactus's own job.

Both crush paths now go through one private helper. It deactivates the target, adds it to the list and shows the puff. One thing needs care. The collision path currently passes `collision.transform.position` to the explosion while deactivating `collision.gameObject`. The trigger path uses `collider.transform.position` and `collider.gameObject`. For a collision, the transform and the game object are not necessarily the same object. With a child collider under a rigidbody, one can point at the rigidbody's object and the other at the collider's. So the helper takes the position as its own argument, and each caller passes exactly what it passes today. The puff appears in the same place as before, and the object deactivated is the same as before. The order stays the same too: deactivate first, then the explosion.

`RestoreSnapshot` keeps its first three lines as they are, so the cactus's own state, active flag and position are restored as before. After them it walks the list from the end down to the stored count. It reactivates each entry, then removes that range. Going newest first does not matter for correctness, but it undoes the crushes in reverse order, which is the natural order for a rewind. Each entry is checked with Unity's object truth test before use. A crushed object may have been destroyed since, for example by level code that removes pieces. Calling `SetActive` on a destroyed object would throw, and a dead entry should just be dropped.

Cutting the list matters for repeated restores. If the entries stayed, a later snapshot would record a larger count, and the positions in the list would no longer match what is actually inactive. After a restore, the list holds exactly the crushes that happened before the snapshot. A second restore to the same snapshot then finds nothing past the count and changes nothing, which is what the task asks for.

The count is clamped with `Mathf.Min` against the list's current length before it is used as a bound. In the normal flow it can never be larger, but `RemoveRange` with a negative count would throw. The clamp costs nothing. Before any `CreateSnapshot` call, the stored count is the struct default of zero. A restore at that point would revive everything the cactus ever crushed. That is the right reading of "no snapshot yet", and it cannot throw.

An example with values. Before the player reaches a savepoint, the cactus crushes a Geenie, so the list holds one entry. Touching the savepoint stores a count of 1. The cactus then crushes a PopBalloon and a Grandma, and the list holds three. Today, restoring leaves all three inactive. With the change, the loop runs for indices 2 and 1. It reactivates the Grandma and then the PopBalloon, and the list shrinks back to the Geenie alone. Restoring again runs the loop zero times. A second example: the cactus crushes nothing after the save. The count equals the length, the loop does not run, and `RemoveRange` removes zero entries, so behaviour matches today's.

One interaction remains. If a crushed object has its own snapshot and restores itself, the two restores agree. The object was active when the snapshot was taken, because it was crushed afterwards. Whichever of the two runs last, the object ends up active. An object crushed, reactivated by other code and crushed again would appear twice in the list. Reactivating it twice is harmless.

Smaller pieces follow from this. The list needs `System.Collections.Generic`, which the file does not import yet. The field is created where it is declared rather than in `Start`. That way a restore that reaches the cactus before its `Start` has run still finds an empty list instead of a null one. The header comment says snapshots save and restore "its state, active flag and position". That is no longer the whole story, so it has to mention the crushed objects too.

A test should pin down that an object crushed after `CreateSnapshot` is active again after `RestoreSnapshot`. It should check that an object crushed before `CreateSnapshot` is still inactive. It should check that two restores in a row leave the same objects active. For the trigger path, a Savepoint crushed by a falling cactus should come back on restore.

@@ -3,9 +3,11 @@
  * idle it checks every frame for support beneath it and falls if none is found. Landing on ground
  * below plays the land clip, and the end of that clip returns it to idle. While falling, it
  * deactivates objects it hits, other than ground and the player, and shows a puff at their
- * position. Snapshots save and restore its state, active flag and position.
+ * position. Snapshots save and restore its state, active flag and position, and restoring one
+ * also reactivates every object the cactus crushed after that snapshot was taken.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Cactus : MonoBehaviour 
 {
@@ -21,11 +23,16 @@
 		public State     state;
 		public bool      active;
 		public Vector3   position;
+		// Number of entries in m_crushed when the snapshot was taken. Anything past this index
+		// was crushed afterwards and is brought back on restore.
+		public int       crushedCount;
 	}
 	
 	//Private Variables
 	private State            state;
 	private Snapshot         snapshot;
+	// Every object this cactus has deactivated by crushing it, oldest first.
+	private List<GameObject> m_crushed = new List<GameObject>();
 
 	//References
 	private tk2dSpriteAnimator  m_animator;
@@ -37,6 +44,7 @@
 		snapshot.state = state;
 		snapshot.active = gameObject.activeSelf;
 		snapshot.position = transform.position;
+		snapshot.crushedCount = m_crushed.Count;
 	}
 	
 	public void     RestoreSnapshot()
@@ -44,6 +52,19 @@
 		SetState(snapshot.state);
 		gameObject.SetActive(snapshot.active);
 		transform.position = snapshot.position;
+		
+		// Bring back everything crushed since the snapshot was taken, newest first, and forget
+		// it so that a later restore to the same snapshot does not touch it again.
+		int count = Mathf.Min(snapshot.crushedCount, m_crushed.Count);
+		for (int i = m_crushed.Count - 1; i >= count; --i)
+		{
+			// The object may have been destroyed since it was crushed.
+			if (m_crushed[i])
+			{
+				m_crushed[i].SetActive(true);
+			}
+		}
+		m_crushed.RemoveRange(count, m_crushed.Count - count);
 	}
 	
 	//API
@@ -65,6 +86,15 @@
 				break;
 			}
 		}
+	}
+	
+	// Deactivates a crushed object, shows the puff at the given position and remembers the
+	// object so that RestoreSnapshot can bring it back.
+	private void    Crush(GameObject target, Vector3 position)
+	{
+		target.SetActive(false);
+		m_crushed.Add(target);
+		m_levelManagement.ShowCrushExplosion(position, Crushable.Type.PUFF);
 	}
 	
 	// Use this for initialization
@@ -127,8 +157,7 @@
 		{
 			if (state == State.FALL)
 			{
-				collision.gameObject.SetActive(false);
-				m_levelManagement.ShowCrushExplosion(collision.transform.position, Crushable.Type.PUFF);
+				Crush(collision.gameObject, collision.transform.position);
 			}
 		}
 	}
@@ -143,8 +172,7 @@
 			  || (collider.gameObject.GetComponent<Geenie>())
 			  )
 			{
-				collider.gameObject.SetActive(false);
-				m_levelManagement.ShowCrushExplosion(collider.transform.position, Crushable.Type.PUFF);
+				Crush(collider.gameObject, collider.transform.position);
 			}
 		}
 	}
